When loading invoices fails while the invoice batch form is being built, the splash screen stays up, the parent window stays locked behind it, and the half-built form and its background loop are left behind with nobody able to close them. A failed load, by invoice id or by order id, should clear all of that away and still give the caller the original exception. Stopping the background loop should take effect straight away rather than up to a minute later. Problems during this clean-up or while closing must never block it, but should leave a trace instead of vanishing silently.

Both alternate constructors follow the same straight sequence: show the splash with ParentFormState.Locked, append the invoices, then call SplashHelper.CloseSplash(true). Nothing guards the middle step. If AppendInvoices or AppendInvoicesForOrders throws, control leaves the constructor before the splash is closed. The user is then left with a loading screen over a parent that was locked for a form that never appears.

The splash is not the only thing left over. Each of these constructors chains to this(), and the header comment says that the main constructor starts a background loop that runs until the form closes. A form whose constructor throws is never shown, so it never closes, and the handler that cancels cancellationSource never runs. The loop in StartLoadingAsync then keeps waking every 60000 milliseconds for as long as the process lives.

The caller cannot repair this. The patient form creates this form in a using statement, passing the missing invoice ids. When a constructor throws, the using statement never receives an instance, so it has nothing to dispose. Whatever the constructor has acquired by that point has to be released by the constructor itself, and that settles where the handling belongs.

Take a concrete case: ids holds 101 and 102, and the lookup of 102 throws. Under the present lines the splash is shown, AppendInvoices throws, CloseSplash is skipped, and the exception reaches the caller with the splash up and the loop alive. Under the new lines the same exception enters the catch block, ReleaseAfterFailedLoad cancels the loop, closes the splash and disposes the form, and then the bare throw sends the same exception on to the caller.

I keep the bare throw on purpose. Wrapping the failure in a new exception with a friendlier text is tempting, but the caller may well have handling for particular types, and I would have to check every one of them before changing what comes out. With a rethrow the type, the message and the stack trace of the failure survive, and a caller sees a difference only in what is no longer left lying around.

A try/finally around the append would be shorter and would deal with the splash, but only with the splash. Cancelling the loop and disposing the form are right on failure and wrong on success, so a catch block is needed in any case. Keeping the normal CloseSplash call inside the try leaves the successful path in its present order: show, append, close.

ShowSplashForm also goes inside the try. If it throws halfway, the loop has still been started and the form still exists, so the same release applies. CloseSplash may then be asked to close a splash that never came up. I cannot be sure how it reacts to that, which is one more reason for the clean-up to tolerate a failing step.

That tolerance matters for the original exception too. If CloseSplash or Dispose threw inside the catch block, the new exception would replace the one that explains the failed load. So each step goes through RunCleanupStep, which catches whatever the step throws. One failing step then neither hides the original error nor prevents the steps after it from running. I put the loop first, then the splash, then Dispose, so that the form is still intact while its splash is being closed.

OnFormClosingAsync has the same need in a cruder form. It calls Cancel inside a try with two empty catch blocks, whose variables ex and exeception are never used. Letting the form close regardless is a sensible decision, and I keep it: e.Cancel is still not touched and nothing escapes the handler. What I do not want to keep is the silence, since a failed cancel means a loop that goes on running with no hint of why.

RunCleanupStep therefore writes the exception through System.Diagnostics.Trace.TraceError. A message box would be wrong during closing and worse during a failed load, where the user is probably about to be told about the real error anyway. Trace is in the standard library and needs no new dependency. I write the type name out in full, as the code does elsewhere for a few framework types, so no import is needed.

Cancelling is only useful if the loop listens. At present Task.Delay(60000) is not given the token, so the loop notices cancellation only at its next check. If the source is cancelled ten seconds into a wait, the loop lingers for about another fifty seconds. Once the token is passed to the delay, the wait ends at once. The delay then throws an OperationCanceledException, which I catch inside the loop; the while condition is false by that time, so the task finishes normally instead of ending up cancelled. No tight spin can follow, because this delay raises that exception only when the token has been cancelled, and a cancelled token ends the loop.

In the order-id constructor the lines after the splash is closed stay outside the try. They only clear the row selection and set button and edit state, and they are not part of loading. Pulling them in would mean that a failure there closes the splash a second time, possibly one that belongs to someone else by then. If one of them ever does throw, the loop is still left running; I accept that narrower gap instead of blurring what the guard covers.

Some comments would become false if I left them. The header says that the loop runs until the form closes, and the note on cancellationSource names OnFormClosingAsync as the only place that cancels it. The comment in the loop describes the delayed exit, and the one in the invoice-id constructor says that the splash stays until every invoice has been appended. All four need to describe the failing path or the prompt exit.

Tests should pin down the failing path for both constructors: with a loader that throws, the same exception instance comes out, the splash is closed, the token is cancelled and the form is disposed. A second check is that an exception from CloseSplash during the release does not replace the load failure. A third is that a successful load shows and closes the splash exactly once and leaves the token uncancelled. The static SplashHelper probably makes this awkward to automate without a seam, so a manual run with a forced load failure is the least I would do.

@@ -1,8 +1,10 @@
 /*
  * A billing form shows invoices in one grid and their charges in a second grid. The main
- * constructor builds both grids and starts a background loop that runs until the form closes. The
- * two alternate constructors then fill the form with invoices, looked up either by invoice id or
- * by order id, while a splash screen locks the parent. When a charge cell is edited, the value
+ * constructor builds both grids and starts a background loop that runs until the form closes or
+ * its invoices fail to load. The two alternate constructors then fill the form with invoices,
+ * looked up either by invoice id or by order id, while a splash screen locks the parent; if that
+ * fails, they release the loop, the splash and the form and pass the exception on to the caller.
+ * When a charge cell is edited, the value
  * must be positive unless the patient is responsible for the charge, and the edited amount times
  * the quantity is written into the price column. Selected invoices have their jobs queued on the
  * thread pool.
@@ -87,8 +89,9 @@
         private LockManager billingSession;
 
         /// <summary>
-        /// One source per form: StartLoadingAsync receives its token and OnFormClosingAsync cancels
-        /// it.
+        /// One source per form: StartLoadingAsync receives its token. OnFormClosingAsync cancels
+        /// it, or ReleaseAfterFailedLoad does when the invoices cannot be loaded and the form
+        /// therefore never closes.
         /// </summary>
         private CancellationTokenSource cancellationSource;
 
@@ -140,24 +143,41 @@
         public InvoiceBatchForm(IEnumerable<int> ids)
             : this()
         {
-            // AppendInvoices runs synchronously on this thread, so the splash stays up and the
-            // parent stays locked until every invoice has been appended.
-            SplashHelper.ShowSplashForm(this, true, true, Resources.Loading, null, false, false, ParentFormState.Locked);
-        
-            AppendInvoices(ids);
-
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                // AppendInvoices runs synchronously on this thread, so the splash stays up and the
+                // parent stays locked until every invoice has been appended or the load fails.
+                SplashHelper.ShowSplashForm(this, true, true, Resources.Loading, null, false, false, ParentFormState.Locked);
+
+                AppendInvoices(ids);
+
+                SplashHelper.CloseSplash(true);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this instance, so it cannot clean up after it.
+                ReleaseAfterFailedLoad();
+                throw;
+            }
 
         }
 
         public InvoiceBatchForm(IEnumerable<int> ids, bool isVisibleTimeLine)
             : this()
         {
-            SplashHelper.ShowSplashForm(this, true, true, Resources.Loading, null, false, true, ParentFormState.Locked);
-
-            AppendInvoicesForOrders(ids);
-
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                SplashHelper.ShowSplashForm(this, true, true, Resources.Loading, null, false, true, ParentFormState.Locked);
+
+                AppendInvoicesForOrders(ids);
+
+                SplashHelper.CloseSplash(true);
+            }
+            catch (Exception)
+            {
+                ReleaseAfterFailedLoad();
+                throw;
+            }
 
             // After the orders are loaded, no row is selected and only actionButton2 is visible;
             // with isVisibleTimeLine false, that button keeps its text but is disabled and editing
@@ -177,20 +197,38 @@
         #region "Method"
 
         /// <summary>
-        /// Cancelling signals the loop in StartLoadingAsync; exceptions are caught, and e.Cancel is
+        /// Cancelling signals the loop in StartLoadingAsync; exceptions are traced, and e.Cancel is
         /// left untouched, so the form closes either way.
         /// </summary>
         private void OnFormClosingAsync(object sender, CancelEventArgs e)
         {
+            RunCleanupStep(() => cancellationSource.Cancel());
+        }
+
+        /// <summary>
+        /// Called when a constructor cannot load its invoices: ends the background loop, closes the
+        /// splash that locks the parent and disposes the form, which will never be shown.
+        /// </summary>
+        private void ReleaseAfterFailedLoad()
+        {
+            RunCleanupStep(() => cancellationSource.Cancel());
+            RunCleanupStep(() => SplashHelper.CloseSplash(true));
+            RunCleanupStep(() => Dispose());
+        }
+
+        /// <summary>
+        /// A failing step is traced and not rethrown, so that it neither stops the steps after it
+        /// nor replaces the exception that led to the clean-up.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
             try
             {
-                cancellationSource.Cancel();
-            }
-            catch (OperationCanceledException ex)
-            {
-            }
-            catch (Exception exeception)
-            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError("InvoiceBatchForm clean-up step failed: " + exception);
             }
         }
 
@@ -203,9 +241,15 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    // The delay is not given the token, so after cancellation the loop exits only
-                    // at its next check, up to 60 seconds later.
-                    await Task.Delay(60000);
+                    try
+                    {
+                        // The delay is given the token, so cancellation ends the wait at once.
+                        await Task.Delay(60000, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Expected on cancellation; the loop condition then ends the task normally.
+                    }
                 }
             });
         }
